The level selection screen lights the stars earned on each level but never says how many stars the player has in total. A player has to count them level by level to see their overall progress or how many stars are still missing. The screen should be able to show a running total, such as "14 / 30": the stars earned across all ten levels against the stars available. The label should be optional, so that scenes without one keep working exactly as today. Its wording should be adjustable without touching code.

Today the component reads ten star counts from PlayerPrefs in Awake through gettingStarValues. In Start, after lockUnlock has set up the buttons, allLevelStars hands each count to starRecieved together with that level's OnStarsLevel array, and starRecieved switches on the first number entries. The per-level numbers exist only in those ten private ints. Nothing adds them up, so the screen has no overall progress figure, even though everything needed for one is already loaded.

The natural home for a total is this component. It already owns both halves of the fraction: the earned counts in the levelXStars fields and the star slots in the OnStars arrays. Computing it anywhere else would mean either reading the ten PlayerPrefs keys a second time or making the private fields public. I will add a public Text field, totalStarsText, and a method showTotalStars that Start calls right after allLevelStars. The Text type comes from UnityEngine.UI, which the file already imports for Button, so no new using is needed.

For the denominator I use the lengths of the OnStars arrays rather than a hard-coded 30. The screen is built in the editor, and the number of star objects per level is whatever was assigned there. Counting the slots means the total always matches what the player can actually see. A level with no array assigned contributes zero slots, so a null array counts as length 0.

For the numerator I clamp each level's count to between 0 and that level's slot count with Mathf.Clamp. starRecieved cannot light more stars than there are slots; an oversized count already makes it index past the end. Because allLevelStars runs first, such a count would in practice throw before showTotalStars is reached. The clamp therefore mainly keeps the new method self-consistent: the total can never claim more stars than the slots it is measured against. It also keeps a negative stored value from subtracting from the sum.

The label must stay optional. The component is also added at runtime with AddComponent, with only the star arrays filled in by reflection, and such an instance has no label at all. So showTotalStars returns immediately when totalStarsText is null. In that case the method never touches the arrays, the counts or any object, and Start behaves exactly as it does now. I deliberately do not call the method before allLevelStars. Running it after means the existing star lighting goes first, in unchanged order, and the new step only writes text.

The format deserves a little flexibility, because a designer may want "Stars: 14 of 30" or a plain number. I add a public string totalStarsFormat defaulting to "{0} / {1}" and pass it to string.Format with the earned count and the slot count. A format that leaves out {1} simply shows the earned number. I considered hard-coding the text with string concatenation, as the Debug.Log lines do. That would force a code change for every wording tweak on a UI that is otherwise configured entirely in the inspector.

To keep the ten levels in step, I gather the ten arrays and the ten counts into two parallel local arrays inside showTotalStars, in the same order as allLevelStars uses. Then a single loop sums them. This mirrors the one-call-per-level structure already there and avoids ten near-identical addition lines.

Two examples. Suppose levelOneStars is 3, levelTwoStars is 2, every other count is 0, and every OnStars array holds three objects. Today the screen lights five stars and shows no total. With the change, and a label assigned, the label reads "5 / 30". Now suppose the same prefs but the OnStarsLevelTen array is left unassigned. The slots sum to 27 and the label reads "5 / 27". With no label assigned, both cases look exactly as they do today.

The file's header comment describes what Start does, so it gets a clause saying that, when a label is assigned, Start also writes the total. A summary comment on the new fields explains that an empty label means no total and what {0} and {1} receive. The starRecieved comment stays true as it is.

A test should pin down four things. With totalStarsText left null, Start completes and lights the same stars as before. With a label and known prefs, the text equals the expected "earned / slots" string. A custom totalStarsFormat is honoured. An unassigned star array counts as zero slots rather than throwing.

@@ -2,7 +2,9 @@
  * Builds the level selection screen from the PlayerPrefs values GameManager writes. Awake reads
  * nine unlock flags and ten star counts. Start copies the flags into levelLocks, disables the
  * button of each locked level, removes the lock child of each unlocked one and lights the earned
- * stars. startLevel stores the chosen level in the static PlayerPositionManager.currentLevel and
+ * stars and, when a label is assigned, writes the stars earned over all ten levels against the
+ * star slots the screen has. startLevel stores the chosen level in the static
+ * PlayerPositionManager.currentLevel and
  * switches to the loading panel.
  */
 using UnityEngine;
@@ -55,6 +57,13 @@
 	public GameObject loadingScene;
 	public GameObject levelSelectionScene;
 
+    /// <summary>
+    /// Optional label for the stars earned over all ten levels. Left empty, no total is shown.
+    /// totalStarsFormat receives the earned count as {0} and the number of star slots as {1}.
+    /// </summary>
+    public Text totalStarsText;
+    public string totalStarsFormat = "{0} / {1}";
+
     void Awake()
     {
         // GetInt returns 0 for a missing key, so a level that was never unlocked reads as locked.
@@ -86,6 +95,7 @@
 
         lockUnlock();
         allLevelStars();
+        showTotalStars();
     }
 
     void lockUnlock()
@@ -153,6 +163,39 @@
         starRecieved(OnStarsLevelTen, levelTenStars);
     }
 
+    void showTotalStars()
+    {
+        if (totalStarsText == null)
+        {
+            return;
+        }
+
+        // Same order as allLevelStars, so starArrays[i] and starCounts[i] belong to one level.
+        GameObject[][] starArrays =
+        {
+            OnStarsLevelOne, OnStarsLevelTwo, OnStarsLevelThree, OnStarsLevelFour, OnStarsLevelFive,
+            OnStarsLevelSix, OnStarsLevelSeven, OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen
+        };
+        int[] starCounts =
+        {
+            levelOneStars, levelTwoStars, levelThreeStars, levelFourStars, levelFiveStars,
+            levelSixStars, levelSevenStars, levelEightStars, levelNineStars, levelTenStars
+        };
+
+        int earned = 0;
+        int possible = 0;
+        for (int i = 0; i < starArrays.Length; i++)
+        {
+            // A level without a star array has no slots, and a count never adds more stars
+            // than its level can light.
+            int slots = starArrays[i] == null ? 0 : starArrays[i].Length;
+            earned += Mathf.Clamp(starCounts[i], 0, slots);
+            possible += slots;
+        }
+
+        totalStarsText.text = string.Format(totalStarsFormat, earned, possible);
+    }
+
     public void starRecieved(GameObject[] OnStarsArray, int number)
     {
         // Lights the first number entries: 3 stars turns on elements 0 to 2, and 0 turns on none.
